Fast projectiles can pass straight through thin walls. The wall check only looks at where the weapon's hit box ends up after each frame. So a weapon that moves farther in one frame than its box is wide can jump from one side of a wall to the other and keep flying, without ever overlapping it. This is likely with high speeds, acceleration or long frames.

A weapon should be stopped by any weapon-blocking wall it crosses during a frame. Its miss animation should appear at the wall, not behind it. Weapons that are not moving should behave exactly as they do now.

Today checkCollision builds the current HitBox and asks SegmentIntersects whether any tile with blocksWeapon crosses that rectangle. Move, however, can advance the weapon by speed times frames in one call, passing several path points. Nothing limits that step to the size of the box. The check is a snapshot at the end of the step, so a wall lying wholly between the box before the step and the box after it is never seen.

Here is an example. The position is (100,50), the margins are 4, 6, 20 and 10, and the step is 40 along X. The box goes from X 104–124 to X 144–164. A vertical wall at x = 135 touches neither box, so the weapon flies on. With the fix, the centre moves from (114,61) to (154,61) and crosses x = 135 at t = (135−114)/40 = 0.525. The weapon is pulled back by 40 × 0.475 = 19, to position (121,50). That puts the centre at (135,61), on the wall, and that is where End places the miss animation.

The cause is the missing record of motion. prevMovX and prevMovY look like they hold it, but Move updates them only when the movement is non-zero. They therefore go stale when a weapon stops on a time-to-live, and other code may rely on them. I keep a separate private lastStep instead. Move assigns it unconditionally from mov, so it is zero when the weapon did not move. StartUp(Vector2) and Shoot clear it, because both place the weapon afresh. A pooled weapon re-shot mid-flight must not sweep from its old position.

I considered tracking the position at the previous checkCollision and sweeping everything since then. That would also cover Bounce and FollowGround. But any code that sets Position directly to teleport a weapon would then count as motion and could hit walls along the jump. A Bounce-only weapon that never calls Move would also sweep from its StartUp point. Sweeping only Move's own step is the safer choice. A weapon that never calls Move keeps lastStep at zero and gets exactly today's box test.

For the sweep I test the segment traced by the hit box centre against each wall segment. The new SegmentsCross helper solves the two-segment crossing with cross products and returns the fraction t along the step. A zero-length step or a parallel wall gives a zero denominator and counts as no crossing. That is what keeps motionless weapons unchanged. A full swept-rectangle test would catch grazing edges too, but the box test at the end position already covers the common cases. The centre line fixes tunnelling without much more code.

Once several walls can be crossed in one step, stopping at the first tile in the array is wrong. It has to be the wall met first along the step. So the loop now scans every blocking tile. A tile that overlaps the current box counts as t = 1, the end of the step. A swept crossing counts at its own t, and the smallest t wins. position is then moved back by lastStep × (1 − t), which is zero for a plain box hit. A weapon already touching a wall therefore ends exactly where it does today, with the same isOnGround, End(true, cine) and miss sound. The old comment saying the remaining tiles are not checked becomes false and has to be rewritten.

There are a few edge cases. A crossing at t = 0 puts the weapon back at its pre-step position. A wall touched only by the box at the start of the step would already have ended the weapon on the previous check. Calling checkCollision twice without a Move in between repeats the same sweep, which is harmless. Motion added by Bounce after checkCollision and before the next Move is not swept, as before. HitBoxPosition uses integer division, but subtracting lastStep from it keeps the start and end centres consistent.

Tests should pin down the example above: the weapon ends, with position (121,50) after the check. A zero-speed weapon next to a wall must behave as today. A weapon whose box overlaps a wall must not be moved. With two walls crossed in one step, the nearer one along the step should stop it regardless of array order. A vertical tile and a reversed tile (pointA and pointB swapped) should give the same t.

@@ -91,6 +91,10 @@
         /// </summary>
         int pathIndex;
         /// <summary>
+        /// How far the last Move carried the weapon; checkCollision looks along it for walls.
+        /// </summary>
+        Vector2 lastStep;
+        /// <summary>
         /// Added to velocityY on each 60 Hz frame.
         /// </summary>
         const float GRAVITY = 0.6f;
@@ -162,6 +166,7 @@
             pathIndex = 0;
             velocityY = 0;
             rotation = 0;
+            lastStep = Vector2.Zero;
             isOnGround = false;
             explodedOnEnemy = false;
         }
@@ -199,9 +204,10 @@
         public void Shoot(Vector2 pos, int facing, int verticalDirection)
         {
             // Moves the start point, and because path points are relative to it, the whole path
-            // moves too. pathIndex is left as it is.
+            // moves too. pathIndex is left as it is, and the last step is forgotten.
             position = pos;
             startPositionPoint = pos;
+            lastStep = Vector2.Zero;
             this.facing = facing;
             directionX = facing;
             directionY = verticalDirection;
@@ -243,6 +249,7 @@
             }
 
             Vector2 mov = position - start;
+            lastStep = mov;
             if (mov != Vector2.Zero)
             {
                 prevMovX = mov.X;
@@ -291,17 +298,48 @@
         {
             if (walls == null || !isActive) return;
             Rectangle box = HitBox;
+            // The hit box centre now and where it stood before the last Move step. A step longer
+            // than the box can carry it past a thin wall, so the path of the centre is checked as
+            // well as the box.
+            Vector2 centreTo = HitBoxPosition, centreFrom = centreTo - lastStep;
+            bool hit = false;
+            float firstT = 1f;
             foreach (GroundTile g in walls)
             {
-                // Only tiles with blocksWeapon stop the weapon. The first such tile crossing the
-                // box ends it, and the remaining tiles are not checked.
-                if (g == null || !g.blocksWeapon || !SegmentIntersects(g.pointA, g.pointB, box)) continue;
-
-                if (explodesOnGround) isOnGround = true;
-                End(true, cine);
-                if (audio != null) PlayMissSound(audio);
-                return;
-            }
+                // Only tiles with blocksWeapon stop the weapon. A tile crossing the box counts as
+                // met at the end of the step; among all tiles, the one met first along the step
+                // wins.
+                if (g == null || !g.blocksWeapon) continue;
+                float t;
+                if (SegmentIntersects(g.pointA, g.pointB, box)) t = 1f;
+                else if (!SegmentsCross(centreFrom, centreTo, g.pointA, g.pointB, out t)) continue;
+                if (!hit || t < firstT)
+                {
+                    hit = true;
+                    firstT = t;
+                }
+            }
+            if (!hit) return;
+
+            // Moves back to where the centre met the wall, so the miss shows on it; a box
+            // already on a wall stays put.
+            position -= lastStep * (1f - firstT);
+            if (explodesOnGround) isOnGround = true;
+            End(true, cine);
+            if (audio != null) PlayMissSound(audio);
+        }
+
+        // Whether segment p-q crosses segment a-b, with t the fraction of the way from p to q
+        // where it does. A zero-length or parallel p-q never crosses.
+        static bool SegmentsCross(Vector2 p, Vector2 q, Vector2 a, Vector2 b, out float t)
+        {
+            t = 0f;
+            Vector2 r = q - p, s = b - a, ap = a - p;
+            float denom = r.X * s.Y - r.Y * s.X;
+            if (denom == 0) return false;
+            t = (ap.X * s.Y - ap.Y * s.X) / denom;
+            float u = (ap.X * r.Y - ap.Y * r.X) / denom;
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
         }
 
         static bool SegmentIntersects(Vector2 a, Vector2 b, Rectangle r)
